Slot321StickyIcon repeats itself where it drives the scene object. The appear and disappear transitions are the same code with a different name, and each spells that name twice: once for the event and once for the animation it waits on. The jackpot reset repeats the child lookup that the jackpot state method already does, event names are loose literals, and the price text is worked out again for every text node. Remove the repetition so that a renamed state or a changed wait is corrected in one place. Events, their order, wait lengths, displayed text and public members must stay the same.

The icon is a thin layer over a scene object: almost every method posts a named event to a state machine. The weakness is in how those names and the code around them are repeated. ToAppearAsync posts "transition" and then asks GetAnimation for "transition" again to find out how long to wait. ToDisappearAsync does exactly the same with "transition_out". That gives two copies of one procedure and four literals for two names.

The copies matter because the event and the animation have to agree. If someone renames the disappear state in the scene and corrects only the PostStateMachineEvent call, the method still compiles, but GetAnimation is asked for the old name. The compiler cannot catch that. The same applies to the wait itself: a change to the truncation or to the use of FramePulse would have to be made in both methods, and only the first one carries the comment that explains the rule.

I therefore put the shared procedure into one private method, PlayTransitionAsync, which takes the transition name and the token. It posts the event, reads the duration of the animation with that same name and returns the GameTimer.Wait task. The two public methods shrink to a single call each and keep their signatures. Because one parameter serves both as event and as animation name, the two can no longer disagree inside a transition.

For the numbers, take an appear animation of 733.9 ms. Today ToAppearAsync posts "transition", casts 733.9 to the integer 733 and waits 733 ms. Afterwards it passes "transition" to the helper, which posts the same event, makes the same cast and waits the same 733 ms. I keep the cast rather than rounding, because rounding would give 734 and change the timing. I also leave the helper as a plain method returning Task instead of marking it async. An exception from GetAnimation then still reaches the caller directly at the call, as it does now, rather than being stored in the returned task.

ResetToDefault has a smaller duplicate. It finds the JackpotNode child and posts "default" to it, while ToJackpotState does the same lookup and posts whatever state it receives. Calling ToJackpotState with the default state gives the same event on the same child. The order stays root first, then jackpot child, then SetPrice(0). Since the reset now depends on ToJackpotState reaching only the child, I give that method a short summary saying so. Otherwise someone could later extend it to touch the root as well without noticing that the reset is affected.

The remaining event names become private constants next to PriceTextName and JackpotNode. The class already names its node ids this way, so the state names fit there, and the whole vocabulary shared with the scene can be read in one spot. I considered an enum, but it would need a mapping back to strings, and ToJackpotState takes an arbitrary string from its callers anyway. The constants are private because callers go through the methods and have no need of the raw names. The values are exactly the present literals, including "transition_fall" for ToCollect and "fallen" for ToGreyState, which are easy to confuse.

SetPrice has the last repetition. The conditional that chooses between the shortened string and an empty one sits inside the ForEach lambda, so it runs once per "coin_txt" node although it depends only on price. I compute the text first and let the lambda only assign it. This also separates the rule for what is shown from the loop that writes it, and the existing comment then stands directly above the rule it describes.

With a price of 1500 and two text nodes, the present code calls ToShortenedString twice and writes equal strings. The new code calls it once and writes that string to both nodes. With a price of 0, both versions write string.Empty to every node, and Price becomes 0 in either case. The one difference is an icon without any such node and with a positive price: the string is now built once and not used, where before it was not built at all. ToShortenedString is probably a pure formatting extension, so this has no visible effect.

Callers need no change. The sticky icon controller returns the tasks from ToAppearAsync and ToDisappearAsync directly, and the collector calls ResetToDefault at the end of its movement sequence. Both keep the same methods with the same parameters and results.

A test, if the scene node can be substituted, should pin the posted events rather than the new structure. ResetToDefault should send "default" to the root and then to the "jp" child, and blank the text. Each transition should post its own name and wait for the truncated duration of the animation with that name. It is worth giving the two animations different lengths, so that a mix-up between appearing and disappearing shows up as a wrong wait. For SetPrice, a positive value, zero and a negative value cover both sides of the comparison.

@@ -28,6 +28,15 @@
         public const string PriceTextName = "coin_txt";
         public const string JackpotNode = "jp";
 
+        // State machine events of the scene object. The appear and disappear names are also the
+        // names of the animations whose length the async transitions wait for.
+        private const string DefaultState = "default";
+        private const string IdleState = "idle";
+        private const string FallenState = "fallen";
+        private const string FallTransition = "transition_fall";
+        private const string AppearTransition = "transition";
+        private const string DisappearTransition = "transition_out";
+
         private ControlNode _controlNode;
 
         public AbstractNode Node => this;
@@ -55,16 +64,19 @@
         /// </summary>
         public void ResetToDefault()
         {
-            _controlNode.PostStateMachineEvent("default");
-            _controlNode.FindById<ControlNode>(JackpotNode).PostStateMachineEvent("default");
+            _controlNode.PostStateMachineEvent(DefaultState);
+            ToJackpotState(DefaultState);
             SetPrice(0);
         }
 
         public void ToIdle()
         {
-            _controlNode.PostStateMachineEvent("idle");
+            _controlNode.PostStateMachineEvent(IdleState);
         }
 
+        /// <summary>
+        /// Posts the state to the jackpot child only; the root node keeps its own state.
+        /// </summary>
         public void ToJackpotState(string state)
         {
             _controlNode.FindById<ControlNode>(JackpotNode).PostStateMachineEvent(state);
@@ -72,33 +84,43 @@
 
         public void ToCollect()
         {
-            _controlNode.PostStateMachineEvent("transition_fall");
+            _controlNode.PostStateMachineEvent(FallTransition);
         }
 
         public void ToGreyState()
         {
-            _controlNode.PostStateMachineEvent("fallen");
+            _controlNode.PostStateMachineEvent(FallenState);
         }
 
         public Task ToAppearAsync(CancellationToken token)
         {
-            _controlNode.PostStateMachineEvent("transition");
-            // The wait is the "transition" animation duration truncated to whole milliseconds, for
-            // example 733.9 ms becomes 733. The token is passed only to the wait.
-            return GameTimer.Wait((int)_controlNode.GetAnimation("transition").DurationInMilliseconds, FramePulse, token);
+            return PlayTransitionAsync(AppearTransition, token);
         }
 
         public Task ToDisappearAsync(CancellationToken token)
         {
-            _controlNode.PostStateMachineEvent("transition_out");
-            return GameTimer.Wait((int)_controlNode.GetAnimation("transition_out").DurationInMilliseconds, FramePulse, token);
+            return PlayTransitionAsync(DisappearTransition, token);
+        }
+
+        /// <summary>
+        /// Posts the transition event to the root node and waits for the length of the animation
+        /// with the same name.
+        /// </summary>
+        private Task PlayTransitionAsync(string transition, CancellationToken token)
+        {
+            _controlNode.PostStateMachineEvent(transition);
+            // The wait is the animation duration truncated to whole milliseconds, for example
+            // 733.9 ms becomes 733. The token is passed only to the wait.
+            var duration = (int)_controlNode.GetAnimation(transition).DurationInMilliseconds;
+            return GameTimer.Wait(duration, FramePulse, token);
         }
 
         public void SetPrice(long price)
         {
             // Zero or negative prices blank the text instead of showing "0", and positive ones are
             // shortened. The long is then stored in the double Price property.
-            _controlNode.FindAllById<AbstractTextRendererNode>(PriceTextName).ForEach(x => x.TextRenderer.Text = price > 0 ? price.ToShortenedString() : string.Empty);
+            var text = price > 0 ? price.ToShortenedString() : string.Empty;
+            _controlNode.FindAllById<AbstractTextRendererNode>(PriceTextName).ForEach(x => x.TextRenderer.Text = text);
             Price = price;
         }
     }
